The penalty screen after a lost chase shows the player's balance from before the fines and, separately, the total being charged, but never what is left once the money is taken. A player who ends up in debt only finds out later on the driving screen. Designers should be able to put an extra label on this screen for the balance after the deduction, in red when it is below zero like the existing money label, and to switch it on or off. Screens without such a label must keep working as they do now.

When the screen opens, OnEnable writes each fine from the shared static counters, writes GAME.PLAYER_MONEY into MY_MONEY, sums the fines into ALL_, shows the sum in ITOG with a leading minus, and only then subtracts ALL_ from GAME.PLAYER_MONEY. The comment next to the sum already says so: the money label shows the balance from before the deduction. The player therefore gets two numbers and has to do the subtraction in their head to learn where they stand. The screen is about being fined, and the outcome is the one figure it leaves out.

The missing piece is a third money figure that is read after `GAME.PLAYER_MONEY -= ALL_`. Changing MY_MONEY itself to show the post-deduction value is one route the code suggests. I am not taking it. The layout probably labels that field as the current balance, with ITOG below it as the charge, and moving it to after the subtraction would silently change what an existing screen says. A separate, optional label leaves every scene that exists now exactly as it is.

So I add a public Text, MY_MONEY_LEFT, next to MY_MONEY. When it is assigned in the inspector, OnEnable fills it after the subtraction. When it is left empty, the unity `!= null` check skips the new block and nothing changes. Because an unassigned field is the normal case for existing scenes, this check belongs to the feature itself and is not a general guard. I also add a public bool, SHOW_MONEY_LEFT, defaulting to true, so a designer can keep the label in the prefab but hide it. The block sets the label's GameObject active according to that flag on every opening. That way toggling the flag between chases takes effect the next time the screen appears, without relying on whatever state the object was left in.

The new label must look and read like MY_MONEY: red below zero, white otherwise, and " Руб" or " Rub" depending on GAME.LANGUAGE. I move the existing color-and-text logic into one private method, SHOW_MONEY, rather than copy it a second time. MY_MONEY then gets a single call before the deduction, and MY_MONEY_LEFT gets the same call after it. The method reads GAME.PLAYER_MONEY at the moment it is called instead of taking a number as a parameter. That way I make no assumption about the numeric type of that field, and the string concatenation stays exactly as today. The two calls differ only in timing, which is the whole point.

For MY_MONEY the behaviour must be byte for byte the same. The old code compared GAME.PLAYER_MONEY with zero, set the color through GetComponent<Text>() on a field that is already a Text, and then built the string with the language suffix. In the method I set label.color directly, which is the same component, and build the same strings with the same suffixes in the same order. The color is still set before the text, and both happen at the same point in OnEnable as before: after the fines are written and before ALL_ is computed.

A concrete case: the player has 1000, the chase fine is 1500, the speeding fine is 500, and the rest are zero. Today MY_MONEY shows "1000 Rub" in white, ITOG shows "-2000 Rub", and GAME.PLAYER_MONEY becomes -1000 with nothing on this screen saying so. With the new lines and a label assigned, MY_MONEY and ITOG read the same, and MY_MONEY_LEFT shows "-1000 Rub" in red. With 5000 and the same fines, MY_MONEY_LEFT shows "3000 Rub" in white. With no label assigned, both cases look exactly as they do today.

Edge cases are few. If all counters are zero, ALL_ is 0 and both labels show the same value, which is correct. A balance of exactly zero after the deduction is white, because the condition stays `< 0`, matching the existing label. If SHOW_MONEY_LEFT is false, the label's object is deactivated and its text is not refreshed. That is harmless, since nobody sees it, and the next opening with the flag on rewrites it before it becomes visible.

CLOSE_ needs no change. It resets the counters, restores the driving UI and hides the whole screen object, which takes the new label with it. The static counters keep their names and types, so the patrol and service scripts that zero them and set DPS_CHASE_ with Random.Range still compile and behave the same. OnEnable still sets DPS_SERVICE_.DPS_SEARCH_TIME after the deduction, so the order in which money is charged and the search is armed is unchanged.

Two comments become partly wrong and need mending. The header describes OnEnable as totalling the fines and taking them from the player's money, so it should mention the optional balance display. The example comment above ALL_ says the money label shows the balance from before the deduction. That stays true for MY_MONEY, but it should now say that MY_MONEY_LEFT, when set, shows the balance after it. Both edits stay in the file's existing comment style.

The new method goes at the end of the class, after CLOSE_. It follows the file's formatting: tabs, a space before the argument list, `new Color (1, 0, 0)` written as it already is, and the braced-if-then-bare-else shape of the original block. It is private by default, like the other non-public members, so nothing outside the class can depend on it.

A test, or a manual check in the editor, should cover three things. First, with MY_MONEY_LEFT unassigned, opening the screen produces the same MY_MONEY and ITOG text and colors as before and the same deduction. Second, with it assigned and a balance that goes negative, the new label shows the post-deduction value in red with the suffix for the current language, while MY_MONEY still shows the earlier value. Third, with SHOW_MONEY_LEFT off, the label's object is inactive after opening.

@@ -1,8 +1,8 @@
 /*
  * Shows the penalty screen after a chase is lost. On enable it stops the player's car, hides the
  * driving UI, writes each fine from the shared static counters, totals them and takes the total
- * from the player's money. CLOSE_ restores the driving UI, zeroes the counters, removes every
- * DPS_-tagged object and hides the screen.
+ * from the player's money, optionally showing the balance left after it. CLOSE_ restores the
+ * driving UI, zeroes the counters, removes every DPS_-tagged object and hides the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,15 @@
 	/// </summary>
 	public static int CARGO_, ANIMAL_, SPEED_UP_, OBJ_STRAF_, DPS_CHASE_, RED_LIGHT_, DTP_;
 	public Text MY_MONEY;
+	/// <summary>
+	/// Optional label for the balance left after the fines are taken, red when below zero. Leave it
+	/// empty to keep the screen without it.
+	/// </summary>
+	public Text MY_MONEY_LEFT;
+	/// <summary>
+	/// Shows or hides MY_MONEY_LEFT each time the screen opens.
+	/// </summary>
+	public bool SHOW_MONEY_LEFT = true;
 	public Text ITOG;
 	GameObject player;
 	int ALL_;
@@ -53,23 +62,21 @@
 			OBJ_CARGO.text = CARGO_ + " Rub";
 			DTP.text = DTP_ + " Rub";
 		}
-		if (GAME.PLAYER_MONEY < 0) {
-			MY_MONEY.GetComponent<Text> ().color = new Color (1, 0, 0);
-		} else
-			MY_MONEY.GetComponent<Text> ().color = new Color (1, 1, 1);
-		if (GAME.LANGUAGE == "RUSSIAN") {
-			MY_MONEY.text = GAME.PLAYER_MONEY + " Руб";
-		} else
-			MY_MONEY.text = GAME.PLAYER_MONEY + " Rub";
+		SHOW_MONEY (MY_MONEY);
 		// Example: a chase fine of 1500 and a speeding fine of 500, with the rest zero, give ALL_
 		// = 2000, shown as -2000; the money label above still shows the balance from before this
-		// deduction.
+		// deduction, while MY_MONEY_LEFT, when set, shows the balance after it.
 		ALL_ = SPEED_UP_ + OBJ_STRAF_ + DPS_CHASE_ + RED_LIGHT_ + DTP_ + ANIMAL_ + CARGO_;
 		if (GAME.LANGUAGE == "RUSSIAN")
 			ITOG.text = "-" + ALL_ + " Руб";
 		else
 			ITOG.text = "-" + ALL_ + " Rub";
 		GAME.PLAYER_MONEY -= ALL_;
+		if (MY_MONEY_LEFT != null) {
+			MY_MONEY_LEFT.gameObject.SetActive (SHOW_MONEY_LEFT);
+			if (SHOW_MONEY_LEFT)
+				SHOW_MONEY (MY_MONEY_LEFT);
+		}
 		// A positive search time makes the next patrol within 80 units start a chase at once;
 		// CLOSE_ sets it back to zero.
 		DPS_SERVICE_.DPS_SEARCH_TIME = 0.05f;
@@ -98,4 +105,16 @@
 		DPS_SERVICE_.DPS_SEARCH_TIME = 0f;
 		this.gameObject.SetActive (false);
 	}
+
+	// Writes the player's current money into the label, red when it is below zero.
+	void SHOW_MONEY (Text label) {
+		if (GAME.PLAYER_MONEY < 0) {
+			label.color = new Color (1, 0, 0);
+		} else
+			label.color = new Color (1, 1, 1);
+		if (GAME.LANGUAGE == "RUSSIAN") {
+			label.text = GAME.PLAYER_MONEY + " Руб";
+		} else
+			label.text = GAME.PLAYER_MONEY + " Rub";
+	}
 }
